Running an extension method from a loaded assembly silently does nothing for several perfectly good targets: a class or method whose name is written with different casing, a static class, and a method that also has overloads taking arguments. The class lookup is already half tolerant of casing, so an object may even be constructed before the run is abandoned. All of these should run the public method without arguments. Where names differ only by case, the exact spelling should win, also when loading a control. Real failures should stay as quiet as today.

LoadAndRunAssemblyAsMethod takes raw assembly bytes and three names, and it looks the class up twice under different rules. The first lookup, a.CreateInstance with true as its second argument, ignores case. The second, a.GetType with only the joined name, is case-sensitive. Whenever the two disagree the method cannot work, and because everything sits in a catch that discards the exception, nobody learns why.

Take an assembly with a public class Demo.Ext.Toolbar that has a public Run method, described as namespace Demo.Ext, class toolbar, method Run. Today CreateInstance finds the class and runs its constructor. Then GetType("Demo.Ext.toolbar") gives null, calling GetMethod on that null throws a NullReferenceException, and the catch swallows it. The extension ends up half started: constructed, but never run.

The other gaps are in the same few statements. GetMethod(Method) asks by name alone, so a class with both Run() and Run(string) makes it throw AmbiguousMatchException, although the call passes null arguments and can only ever mean Run(). The method name is also matched case-sensitively, which is hard to justify next to a class name that is not.

Static classes are the third case. The present comment says that for a static method the instance is ignored, which is true of Invoke, but execution never gets that far for a static class. CreateInstance throws a MissingMethodException because there is no constructor to call. A static Startup class with a static Run() is a natural shape for an entry point, and today it does nothing at all.

My first decision is to resolve the type once and use that one Type for both construction and the method lookup. Simply passing the ignore-case flag to the second lookup would cure the toolbar example, but it would leave two independent searches that have to agree. With a single Type, the object and the MethodInfo cannot come from different classes.

The second decision is the order of matching. FindType tries the exact name first and ignores case only if that finds nothing. C# allows Toolbar and toolbar in the same namespace, and I do not want to rely on which of them a purely case-insensitive search returns. Exact first means a correctly written name always gets its own class, and the tolerance only helps names that would otherwise miss.

That argument applies equally to LoadAndRunAssemblyAsControl, which does the same case-insensitive CreateInstance. I route it through FindType too, so that both entry points mean the same class when given the same names. For an assembly without such twins the control path gives what it gives now: a differently cased name still resolves, a missing type returns null, a type that is not a Control returns null through the cast, and a class that cannot be constructed ends in the catch, which also returns null.

For the method I use the GetMethod overload that takes binding flags and a parameter type list, with Type.EmptyTypes. The flags are public, instance and static, which matches what the name-only call searches, so non-public methods remain out of reach. The same search is repeated with IgnoreCase when the exact name finds nothing. If a class has only Run(string), today the method is found and Invoke throws over the argument count; afterwards nothing is found and the call returns. The caller sees no difference between the two.

For static classes, the tempting step is to construct an object only when the method found is an instance method. I decide against that, because an ordinary class with a static method has its constructor run today, and an extension may well do its setup there. Instead I skip construction only when the type is abstract, which is how a static class appears to reflection. For Startup, o is null and Invoke(null, null) runs the static Run(). An abstract class with an instance method still fails, since Invoke has no target, and that exception goes to the same catch as now.

I also keep construction ahead of the method lookup. Looking for the method first would be tidier, but it would stop the constructor from running for a class whose method name is wrong, and that is a change nobody needs from this work. One ambiguity remains deliberately: if the method is written RUN and a class declares both Run() and run(), the case-insensitive search cannot choose, it throws, and neither method runs. Guessing there would be worse.

The swallowing stays. Callers invoke the method with the binary, namespace, class and method taken from an extension record and use no result, so letting exceptions out would probably break screens that survive a bad extension today. A missing type or method now leaves through an early return rather than through a NullReferenceException, and the comment above the try has to say so. The comment on the control path also has to follow, and the opening description should mention how casing is treated.

The visible consequence is that some extensions which have been silently idle will start to run. That is the aim, but it deserves a mention to whoever maintains the extension records, since a record may exist whose method nobody has ever seen execute. Signatures stay as they are and the two helpers are private, so existing calls compile unchanged.

Tests can compile a small assembly and pass its bytes in. They should pin that toolbar with method run reaches Toolbar.Run, that Run() is chosen beside Run(string), that a static class runs its method, and that a static method on an ordinary class still sees the constructor run first. With Toolbar and toolbar both present, each exact name must reach its own class, through the method path and, for two controls, through the control path. Finally, an unknown class, an unknown method and a throwing method must all return without an exception, and an unknown control class must give null.

@@ -2,7 +2,8 @@
  * Creates objects and runs code that is chosen at run time by name. It reads the current domain's
  * activation context and its identity. It builds instances either from a COM ProgID or from an
  * assembly name and type name. It can also load an assembly from raw bytes, then either invoke a
- * parameterless method on it or return a new instance as a WPF Control.
+ * parameterless method on it or return a new instance as a WPF Control. Names looked up in such an
+ * assembly match their exact spelling first and fall back to a match that ignores case.
  */
 using System;
 using System.Reflection;
@@ -63,15 +64,17 @@
 
         /// <summary>
         /// LoadAndRunAssemblyAsMethod
+        /// Runs a public method without parameters, either on a new instance or on a static class.
         /// </summary>
         /// <param name="arr"></param>
         /// <param name="NameSpace"></param>
         /// <param name="Class"></param>
-        /// <param name="Method"></param>
+        /// <param name="Method">Overloads that take parameters are not considered.</param>
         public static void LoadAndRunAssemblyAsMethod(byte[] arr, string NameSpace, string Class, string Method)
         {
             // Any failure is swallowed here and the caller gets no signal. That covers a bad
-            // image, a missing type or method, and an exception thrown by the invoked method.
+            // image, an ambiguous name, and an exception thrown by the constructor or the invoked
+            // method. A missing type or method just returns, equally without a signal.
             try
             {
                 if (arr == null)
@@ -80,12 +83,24 @@
                 }
 
                 Assembly a = Assembly.Load(arr);
-                // The type lookup here ignores case. It yields null when no matching type exists.
-                object o = a.CreateInstance(NameSpace + "." + Class, true);
-                // This second lookup is case-sensitive, and GetMethod finds only public methods.
-                // Passing null arguments means the method must take none; for a static method the
-                // instance is ignored.
-                MethodInfo m = a.GetType(NameSpace + "." + Class).GetMethod(Method);
+                // The instance and the method both come from this one type, so they always agree.
+                Type t = FindType(a, NameSpace + "." + Class);
+                if (t == null)
+                {
+                    return;
+                }
+
+                // A static class is abstract to reflection and cannot be constructed, but its
+                // methods need no instance. Any other class is constructed first, even when the
+                // method turns out to be static.
+                object o = t.IsAbstract ? null : Activator.CreateInstance(t);
+
+                MethodInfo m = FindParameterlessMethod(t, Method);
+                if (m == null)
+                {
+                    return;
+                }
+
                 m.Invoke(o, null);
             }
             catch (Exception)
@@ -105,9 +120,15 @@
             try
             {
                 Assembly a = Assembly.Load(arr);
-                object o = a.CreateInstance(NameSpace + "." + Class, true);
+                Type t = FindType(a, NameSpace + "." + Class);
+                if (t == null)
+                {
+                    return null;
+                }
 
-                // Returns null when the type is missing or is not a Control. Load errors also end
+                object o = Activator.CreateInstance(t);
+
+                // Returns null when the type is not a Control. Load and constructor errors also end
                 // in null through the catch.
                 return o as Control;
             }
@@ -119,5 +140,38 @@
 
 
 
+        /// <summary>
+        /// FindType
+        /// </summary>
+        private static Type FindType(Assembly a, string FullName)
+        {
+            // Case is ignored only when nothing matches exactly, so that two types whose names
+            // differ by case alone can both be reached.
+            Type t = a.GetType(FullName, false);
+            if (t == null)
+            {
+                t = a.GetType(FullName, false, true);
+            }
+
+            return t;
+        }
+
+        /// <summary>
+        /// FindParameterlessMethod
+        /// </summary>
+        private static MethodInfo FindParameterlessMethod(Type t, string Method)
+        {
+            // The empty parameter list keeps overloads with parameters from making the name
+            // ambiguous. As with types, an exact match is preferred to one that ignores case.
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+            MethodInfo m = t.GetMethod(Method, flags, null, Type.EmptyTypes, null);
+            if (m == null)
+            {
+                m = t.GetMethod(Method, flags | BindingFlags.IgnoreCase, null, Type.EmptyTypes, null);
+            }
+
+            return m;
+        }
+
     }//Eof Class
 }//Eof Namespace
